The tests for the classification report screen 079 set the crop and the agricultural year only once, and always crop first. Nothing checks that picking another year reloads the grid in place, without rows or a second totals row left over from the previous year. Nothing checks that the order in which the two ids are set makes no difference either. The PDF check also looks only at the first row's weight, not at the totals row, which holds the widest number in the column. Cover these cases so the report keeps working as users switch between years.

Today the first test opens screen 079, sets `IdCultura = 1` and then `IdAnoAgricola = 2`, and reads the grid once. It expects the slip ids 1, 2, 3, 4 followed by a totals row with `IdRomaneio` 0. The second test does the same with year 1 and looks up slips 401 and 801. The comment in the first test says the grid reflects both ids as soon as they are set, without a refresh. That is a promise about every assignment, but each test makes exactly one pass in one order. A user of this report sets a year, reads it, and picks another year on the same open form. That path is where stale data shows up: rows appended instead of replaced, or a second totals row piled on top of the first. None of the present assertions would notice either.

The first new case keeps one form open and moves through the years. With crop 1 and year 2 the ids must be 1, 2, 3, 4, 0, the same sequence the first test pins. After `IdAnoAgricola = 1` the grid must contain 401 and 801. It must not contain any of slips 1 to 4. It must have exactly one row with id 0, and that row must be last. Going back to year 2 must give 1, 2, 3, 4, 0 again, and the totals row's `PesoLiquidoOrigem` must be 127160, the value the first test already expects. If the reload doubled or kept rows, the sequence comparison would fail, and so would the sum, which would be inflated. `Tela.Mensagens` must still be empty at the end, just as the first test requires after a single load.

Here are concrete examples of what this catches. Suppose the assignment appended instead of rebinding. After switching to year 1, the ids would start with 1, 2, 3, 4, 0 and only then show 401 and 801. `DoesNotContain` on 1 to 4 fails there, and `Single` on id 0 fails as well. Suppose instead the totals were recomputed over everything ever loaded. Returning to year 2 would then give a `PesoLiquidoOrigem` above 127160 on the last row. Under correct behaviour the values are exactly 1, 2, 3, 4, 0 and 127160.

The second new case covers the order of assignment: `IdAnoAgricola = 2` first, then `IdCultura = 1`. The ids must again be 1, 2, 3, 4, 0. The totals must match the first test's `PesoDescontadoNaOrigem` of 1660 and `Retencao` of 590. I make no claim about what the grid holds between the two assignments, when only the year is set. The screen may show nothing or something partial there, and the existing tests do not define it. For the same reason I leave out the empty-messages check in this case. Setting a year with no crop might reasonably produce a prompt, and that is not what this test is about.

Both new cases, like the first two existing ones, turn each `DataGridViewRow` into its bound `ViewDescontoPorCarga` through `DataBoundItem`. That one-liner already appears twice and would now appear four more times. I add a small private static helper that returns an array. An array keeps indexing and `Last()` working and needs no new import for `List`. I leave the existing tests' inline reads alone so that their checks stay exactly as they are.

I use the year ids and slip ids the file already relies on. Year 2 holds slips 1 to 4 and year 1 holds 401 and 801, per the comments in the existing tests. I do not guess at other crops, because the seed data for them is not described in these tests. Asserting on a crop id other than 1 would rest on nothing.

For the PDF test, the worry spelled out in its comment is that a formatted weight gets split across several PDF literals. The current check takes only `Rows[0]` of `PesoLiquidoOrigem`. The totals row holds 127160, the largest value in that column, so its formatted form is the likeliest to carry a thousands separator or to be cut. I keep a reference to the grid and read both the first row's and the last row's formatted value. I split the PDF text into tokens once and assert that both values appear as whole tokens. The existing assertion on the first row stays in place, so nothing gets looser.

The export itself is still triggered through `FListaCargasTests.Item(form, "mnExportarParaPdf").PerformClick()`, with console output captured to find the file name. I change nothing there. `FListaCargasTests.TextoDoPdf` is called once instead of inline. That changes nothing about what it returns, only that its result now feeds two checks.

The header comment describes what this file verifies, so it gains two points. Setting either id again reloads the grid in place regardless of order. The totals row's formatted numbers must also survive the PDF export.

All the xUnit calls are overloads the library already offers: `Contains`, `DoesNotContain` and `Single` with a predicate. The names `Tela.Entra`, `Tela.Abre`, `Tela.Mensagens` and `FListaCargasTests` are used exactly as the existing tests use them. The new test methods follow the file's Portuguese naming and its comment style.

@@ -1,7 +1,8 @@
 /*
  * Checks the classification report screen 079. Setting the crop and year ids fills the grid with
- * one ViewDescontoPorCarga per slip plus a totals row whose IdRomaneio is 0. The report's PDF
- * export must keep the grid's formatted numbers intact. Rows are read from each grid row's bound
+ * one ViewDescontoPorCarga per slip plus a totals row whose IdRomaneio is 0. Setting either id
+ * again reloads the grid in place, whatever the order they are set in. The report's PDF export
+ * must keep the grid's formatted numbers intact, the totals row included. Rows are read from each grid row's bound
  * object, and the PDF text comes from FListaCargasTests.TextoDoPdf.
  */
 using System.Linq;
@@ -57,6 +58,52 @@
         }
 
         [Fact]
+        public void TrocarOAnoAgricolaRecarregaAGradeSemSobrasDoAnoAnterior()
+        {
+            Tela.Entra();
+            var form = Tela.Abre<FRelatorioDeClassificacao>("079");
+            var grid = form.Controls.Find("grid", true).OfType<DataGridView>().Single();
+            form.IdCultura = 1;
+            form.IdAnoAgricola = 2;
+            Assert.Equal(new[] { 1, 2, 3, 4, 0 }, Linhas(grid).Select(l => l.IdRomaneio));
+
+            // Switching the year on the same form replaces the rows instead of appending to them.
+            form.IdAnoAgricola = 1;
+            var linhas = Linhas(grid);
+            Assert.Contains(linhas, l => l.IdRomaneio == 401);
+            Assert.Contains(linhas, l => l.IdRomaneio == 801);
+            Assert.DoesNotContain(linhas, l => l.IdRomaneio >= 1 && l.IdRomaneio <= 4);
+            // A single totals row, still the last one.
+            Assert.Single(linhas, l => l.IdRomaneio == 0);
+            Assert.Equal(0, linhas.Last().IdRomaneio);
+
+            // Back to year 2: the same slips and totals, not summed over both loads.
+            form.IdAnoAgricola = 2;
+            linhas = Linhas(grid);
+            Assert.Equal(new[] { 1, 2, 3, 4, 0 }, linhas.Select(l => l.IdRomaneio));
+            Assert.Equal(127160, linhas.Last().PesoLiquidoOrigem);
+            Assert.Empty(Tela.Mensagens);
+            form.Close();
+        }
+
+        [Fact]
+        public void AOrdemDosIdsNaoMudaAGrade()
+        {
+            Tela.Entra();
+            var form = Tela.Abre<FRelatorioDeClassificacao>("079");
+            var grid = form.Controls.Find("grid", true).OfType<DataGridView>().Single();
+
+            // The year first and the crop afterwards give the same report as the other order.
+            form.IdAnoAgricola = 2;
+            form.IdCultura = 1;
+            var linhas = Linhas(grid);
+            Assert.Equal(new[] { 1, 2, 3, 4, 0 }, linhas.Select(l => l.IdRomaneio));
+            Assert.Equal(1660, linhas.Last().PesoDescontadoNaOrigem);
+            Assert.Equal(590, linhas.Last().Retencao);
+            form.Close();
+        }
+
+        [Fact]
         public void CadaLinhaTrazOsDadosEDescontosDoProprioRomaneio()
         {
             Tela.Entra();
@@ -84,7 +131,10 @@
             form.IdCultura = 1;
             form.IdAnoAgricola = 2;
             // The first row's origin net exactly as the grid formats it.
-            var peso = (string)form.Controls.Find("grid", true).OfType<DataGridView>().Single().Rows[0].Cells["PesoLiquidoOrigem"].FormattedValue;
+            var grid = form.Controls.Find("grid", true).OfType<DataGridView>().Single();
+            var peso = (string)grid.Rows[0].Cells["PesoLiquidoOrigem"].FormattedValue;
+            // And the totals row's, the largest number in the column.
+            var pesoTotal = (string)grid.Rows[grid.Rows.Count - 1].Cells["PesoLiquidoOrigem"].FormattedValue;
             var saida = new System.IO.StringWriter();
             var anterior = System.Console.Out;
             System.Console.SetOut(saida);
@@ -94,8 +144,15 @@
             var arquivo = System.Text.RegularExpressions.Regex.Match(saida.ToString(), @"Arquivo gravado em (\S+\.pdf)").Groups[1].Value;
             // Each PDF literal becomes a space-separated token, so the formatted weight must come
             // out as one literal and not split across pieces.
-            Assert.Contains(peso, FListaCargasTests.TextoDoPdf(arquivo).Split(' '));
+            var tokens = FListaCargasTests.TextoDoPdf(arquivo).Split(' ');
+            Assert.Contains(peso, tokens);
+            Assert.Contains(pesoTotal, tokens);
             form.Close();
+        }
+
+        private static ViewDescontoPorCarga[] Linhas(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (ViewDescontoPorCarga)r.DataBoundItem).ToArray();
         }
     }
 }
